The native stream's constructor spells out the supported-extension check twice, once for absolute URIs and once for files on disk, each with its own copy of the error message. The two can drift apart whenever the matching rule or the wording changes. The rule should be stated once, while each kind of path keeps its own list of formats, and accepted paths, exceptions and message texts stay exactly as they are.

The URI branch and the file branch of the constructor do the same work: take the extension with Path.GetExtension, compare its lowercased form with a list of formats, and throw a UriFormatException with a formatted message when nothing matches. The only real difference is the list, supportedFileFormats in one and supportedArchiveFormats in the other. Even the message template is the same long literal typed twice. The comment explaining the lowercasing and the empty extension sits only in the URI branch, so someone reading the file branch has to work out for themselves that the same rule holds there.

I want one private static method that takes the path and the list, so each branch says only which list applies to it. Merging the two arrays would be shorter still, but they are deliberately separate lists, and joining them could change which paths are accepted. Choosing the list first and running one check after the branches is another option, but the "stream:" branch must skip the check altogether, so that would need an extra condition or a null marker. A call inside each of the two branches keeps that exemption obvious.

Order matters in the file branch. The FileNotFoundException for a missing file is thrown before the extension is looked at, so a missing file with an unsupported extension reports the missing file. The call therefore goes exactly where the inline check stands, after that throw and before SetSeekable(true). I also leave SetSeekable(true) in the branches, because a method that checks an extension should not set stream state as well. The method can be static since it needs nothing but its arguments, which also makes it safe to call while the object is still being constructed.

Take an existing file C:\data\roads.SHP. Today ext is ".SHP", the lambda lowercases it for each comparison, and it is matched as ".shp". With the shared method the value is lowercased once to ".shp" and looked up with Contains, which uses the same ordinal string equality, so the outcome is the same. For an existing C:\data\roads, GetExtension gives an empty string, no format matches, and a UriFormatException listing the archive formats is thrown both before and after. I keep the culture-sensitive ToLower as it is, because switching to an invariant form would be a change of behaviour, however small. The message also keeps its slightly odd "natives stream" wording, since callers may show or compare it.

A test should pin down that each branch reports its own list: an absolute URI with an unsupported extension must name the formats from supportedFileFormats, and an existing file with one must name those from supportedArchiveFormats. Passing the wrong array is the one easy mistake here. An upper-case extension and a path with no extension are worth a case in each branch too, as is a missing file with an unsupported extension, to hold the order of the two exceptions.

@@ -27,16 +27,7 @@
             }
             else if (Uri.IsWellFormedUriString(filepath, UriKind.Absolute))
             {
-                var ext = Path.GetExtension(filepath);
-                // The extension is lowercased before matching, so ".SHP" passes, while a path with
-                // no extension yields an empty string and is rejected.
-                var cond1a = supportedFileFormats.Any(x => x == ext.ToLower());
-                if (!cond1a)
-                {
-                    var msg = string.Format("The file format is not supported by the natives stream, formats allowed are: {0}", string.Join(", ", supportedFileFormats));
-
-                    throw new UriFormatException(msg);
-                }
+                CheckExtension(filepath, supportedFileFormats);
                 SetSeekable(true);
             }
             else
@@ -45,19 +36,25 @@
                 {
                     throw new FileNotFoundException(string.Format("Missing file: {0}", filepath));
                 }
-                var ext = Path.GetExtension(filepath);
-                var cond1a = supportedArchiveFormats.Any(x => x == ext.ToLower());
-                if (!cond1a)
-                {
-                    var msg = string.Format("The file format is not supported by the natives stream, formats allowed are: {0}", string.Join(", ", supportedArchiveFormats));
-
-                    throw new UriFormatException(msg);
-                }
+                CheckExtension(filepath, supportedArchiveFormats);
                 SetSeekable(true);
             }
 
             this._path = filepath;
             Open();
+        }
+
+        private static void CheckExtension(string filepath, string[] supportedFormats)
+        {
+            // The extension is lowercased before matching, so ".SHP" passes, while a path with
+            // no extension yields an empty string and is rejected.
+            var ext = Path.GetExtension(filepath).ToLower();
+            if (!supportedFormats.Contains(ext))
+            {
+                var msg = string.Format("The file format is not supported by the natives stream, formats allowed are: {0}", string.Join(", ", supportedFormats));
+
+                throw new UriFormatException(msg);
+            }
         }
 
         public override void Open()
